Listing the value fields of an object whose class derives from another class silently misses the private fields declared on that base class, though the object's own private fields are listed. Every value the object carries should appear, with inherited fields still ahead of its own.

GetValueFields asks the runtime type for its instance fields, and its comment says non-public ones are included. That holds for the private fields the runtime type declares itself, but Type.GetFields never returns private fields declared by a base type, whatever flags it receives. The same private field is therefore listed when its declaring class is the runtime type and vanishes once someone derives from that class. Backing fields of auto-properties are private too, so a base class that keeps its state in properties loses all of it here.

Take Shape, derived from ReflectionObject, with a private _id and a protected _size, and Circle, derived from Shape, with a private _radius. For a Circle the present code yields _size then _radius, and _id is missing with no sign of it. With the new lines the result is _size, _id, _radius. A Shape instance gives _id and _size both before and after, since its only base below object is ReflectionObject.

The missing fields have to come from the base types themselves, so I walk the BaseType chain and take only the private fields of each. Everything else inherited already comes back from the first call, so the IsPrivate check is what prevents duplicates. I could instead rebuild the whole list level by level, but that would reshuffle the inherited fields callers get today. Appending the private ones before ReverseInheritanceOrder runs leaves the present fields in their relative order, and that method then moves the runtime type's own fields behind all the inherited ones.

The walk stops at ReflectionObject, because its private storage is plumbing, not a value of the subclass, and it is not listed for subclasses now. For a plain ReflectionObject instance the walk starts at object and adds nothing. Callers will notice extra entries for deeper hierarchies, which is the point; two fields may now share a name when a base and a derived class both use it privately, so anyone keying by name should check that. A test should pin the Circle order, a private field two levels up, the absence of duplicates, and that no field declared by ReflectionObject appears for a subclass.

@@ -28,6 +28,21 @@
     /// </summary>
     public static string Nesting(this Type self)
         => self.DeclaringType is { } outer ? string.Join(".", new[] { outer.Nesting(), outer.Name }.Where(n => n.Length > 0)) : "";
+    /// <summary>
+    /// The private instance fields declared by the base types, nearest base first. The walk stops
+    /// at ReflectionObject, whose own private storage is not a value of its subclasses.
+    /// </summary>
+    private static IEnumerable<FieldInfo> InheritedPrivateFields(this Type self)
+    {
+        for (var type = self.BaseType; type is not null && type != typeof(ReflectionObject); type = type.BaseType)
+        {
+            foreach (var field in type.GetFields(BindingFlagsSlim.Public | BindingFlagsSlim.Instance))
+            {
+                if (field.IsPrivate)
+                    yield return field;
+            }
+        }
+    }
     private static IEnumerable<FieldInfo> ReverseInheritanceOrder(this IEnumerable<FieldInfo> source, Type declaringType)
     {
         // Members declared by declaringType are moved to the end; the inherited ones ahead of them
@@ -39,8 +54,10 @@
     {
         var me = self.GetType();
         // These combined flags equal BindingFlagsSlim.Instance, so non-public instance fields are
-        // included as well.
+        // included as well. GetFields never returns the private fields of base types, whatever the
+        // flags, so those are appended here.
         return me.GetFields(BindingFlagsSlim.Public | BindingFlagsSlim.Instance)
+            .Concat(me.InheritedPrivateFields())
             .ReverseInheritanceOrder(me);
     }
 
